Connecting to a remote build machine always uses the standard SSH port. The host string goes unchanged to the SSH client and to the known-hosts check, so a machine reached through a forwarded or non-standard port cannot be used. Writing host:port only produces a bogus host name. Users should be able to give host:port, or [address]:port for IPv6, and have both the command session and file copies use that port. Host keys must be kept apart per port, while plain hosts and port 22 behave and are recorded exactly as today.

Today RealSSH.Connect copies _hostname straight into the static hostname field. It builds a ConnectionInfo from it with no port argument, so the library's default port is used. Later it makes the key-based SshClient and ScpClient from hostname, username and key, again without a port. No value the caller passes can reach a different port. A value such as box:2222 is handed to the SSH library whole as the host name, and resolving that name will most likely fail. The usual reason for a non-standard port in a build setup is a VM or container whose port 22 is forwarded to something like 2222, so this gap blocks a common arrangement.

The fix belongs in RealSSH, because LocalSSH ignores the host entirely. I want the host string to carry the port instead of widening the abstract Connect signature. Every subclass and every caller would otherwise have to change for something only one subclass uses. The builders store and pass a single host value, so host:port fits how they already work, and it matches what users know from other SSH tools.

The parsing is the delicate part. A plain split on the colon would break bare IPv6 literals, which contain several colons. I follow the convention OpenSSH uses. If the value starts with a bracket, everything up to the closing bracket is the address, and the only thing allowed after it is a colon and a port. Without brackets, a port is split off only when the string has exactly one colon. A bare IPv6 address therefore stays whole and keeps port 22, and brackets are the way to give it a port. The brackets are removed from the name handed to the SSH library, since it expects a bare address.

The port text is parsed with NumberStyles.None and the invariant culture. That rejects signs, spaces and thousands separators, and anything outside 1 to 65535 is refused. In each of those cases, and for an unclosed bracket or stray text after the bracket, I throw ArgumentException with the offending text. Such a value could never have connected before, so failing early with a clear message is better than letting a name lookup fail later inside plink. plink would only print a warning there and return -1. The exception now comes out of Connect itself rather than being swallowed, and I accept that because the input is plainly malformed.

I keep the parsed name in the existing static hostname field and the port in a new static port field that sits next to it. I can pass both straight as out arguments. CheckHostKey is a static handler that reads hostname from the statics, so it can read the port the same way, and the per-instance state needs no new plumbing.

The known_hosts handling needs care because it is stored data. Entries are written as host, key type and base64 key, and they are looked up by the host prefix followed by a space. If I kept using the bare name for a non-default port, a VM forwarded on 2222 and the real machine on 22 would share one entry. The second would then be refused as a changed key, even though both are legitimate. So for any port other than 22 I use the OpenSSH form, with the name in brackets followed by a colon and the port. For port 22 the label is exactly the bare hostname, so every existing entry still matches and new ones are written the same way as today. The mismatch message also prints this label, so the user can tell which entry to look at.

Two examples make the behaviour concrete. With box:2222, the present code builds a ConnectionInfo for the host "box:2222" on port 22, and CheckHostKey would look up and record under "box:2222". With the new lines, hostname becomes "box" and port becomes 2222. The ConnectionInfo and both key-based clients target box on 2222, and the known_hosts entry starts with "[box]:2222 ". With a plain box, or with box:22, hostname is "box" and port is 22. The clients are built exactly as before except that the port is now passed explicitly as 22, and the entry starts with "box ", as it does today.

An IPv6 case: "fe80::1" has more than one colon, so it stays whole with port 22. "[fe80::1]:2200" yields the name fe80::1 and port 2200, and its known_hosts label is "[fe80::1]:2200". "[fe80::1]" alone yields fe80::1 on port 22 with the label "fe80::1", which is the same label as the unbracketed form. That is right, because they refer to the same endpoint.

Both pairs of clients have to receive the port, not just one. The first pair, built from ConnectionInfo, is what SetupPPK uses through s_putty to install the key. The second pair is built from the loaded private key and does all later work. Missing either would install the key on one port and then connect to another. The SshClient and ScpClient constructors that take host, port, username and private keys exist alongside the ones already used, and ConnectionInfo has a matching overload with a port. The ScpClient used by pscp and pscp_from is built from the same values, so file copies follow the port automatically.

SetupPPK is still passed the bare hostname. It only forwards the host to CacheKey, which ignores it, so nothing there depends on the port. The pwd call that sets homedir goes through s_putty as before.

I also considered taking the port from an environment or build variable through BuildEnv, as the key path does. That would make the port global rather than tied to the host it belongs to. It would also be easy to leave set while pointing at a different machine. Keeping the port inside the host value keeps the two together.

The doc comments change with the code. The header mentions that Connect takes a port from the host. The comment on the static fields now covers the port. Connect's summary describes the accepted forms, and the comment on the known_hosts format describes the bracketed label for non-default ports.

A test should pin down the splitter. Plain names and name:22 must give port 22 with the name unchanged, and name:2222 must give 2222. A bare IPv6 literal must be left whole on 22, and the bracketed form with and without a port must parse correctly. Empty, zero, signed, over-range and non-numeric ports must throw, and so must an unclosed bracket and text after the bracket that is not a colon. A second test should check that the known_hosts label equals the bare name for port 22 and uses brackets otherwise. That guards the compatibility of existing entries.

@@ -3,7 +3,8 @@
  * the abstract SSH type whose static s_putty instance the code calls back into. LocalSSH wraps
  * each command in /bin/bash -c with single-quote escaping and copies with cp, rsync or File.Copy.
  * RealSSH uses Renci.SshNet clients that are connected only while a reference count is above zero.
- * Its Connect must run before any command: it stores the credentials, has SetupPPK make sure a key
+ * Its Connect must run before any command: it stores the credentials, taking an SSH port from a host
+ * given as host:port or [host]:port, has SetupPPK make sure a key
  * pair exists locally and its public half is in the remote authorized_keys, then loads the OpenSSH
  * private key and records the home folder from pwd. Async runs return an ISSHAsyncResult plus a
  * reader, and on the remote side MergedReadStream interleaves stdout and stderr into that reader.
@@ -291,11 +292,60 @@
     ScpClient m_scpClient;
     /// <summary>
     /// These are static, so every instance shares them; the static CheckHostKey handler reads
-    /// hostname from here.
+    /// hostname and port from here. hostname never holds the port or brackets.
     /// </summary>
     static string password = "";
     static string username = "";
     static string hostname = "";
+    static int port = DefaultPort;
+    const int DefaultPort = 22;
+
+    /// <summary>
+    /// Splits host, host:port or [host]:port into name and port, with 22 when none is given. A
+    /// host with more than one colon and no brackets is a bare IPv6 address and is kept whole;
+    /// brackets are needed to give it a port. Throws ArgumentException for a malformed host or a
+    /// port outside 1..65535.
+    /// </summary>
+    static void SplitHostPort(string _host, out string _name, out int _port) {
+      _name = _host;
+      _port = DefaultPort;
+      string portText = null;
+      if (_host.StartsWith("[")) {
+        int close = _host.IndexOf(']');
+        if (close < 0) {
+          throw new ArgumentException(string.Format("Missing ']' in host '{0}'", _host));
+        }
+        string rest = _host.Substring(close + 1);
+        if (rest.Length > 0) {
+          if (!rest.StartsWith(":")) {
+            throw new ArgumentException(string.Format("Unexpected text after ']' in host '{0}'", _host));
+          }
+          portText = rest.Substring(1);
+        }
+        _name = _host.Substring(1, close - 1);
+      } else {
+        int colon = _host.IndexOf(':');
+        if (colon >= 0 && colon == _host.LastIndexOf(':')) {
+          portText = _host.Substring(colon + 1);
+          _name = _host.Substring(0, colon);
+        }
+      }
+      if (portText != null) {
+        int parsed;
+        if (!int.TryParse(portText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed) || parsed < 1 || parsed > 65535) {
+          throw new ArgumentException(string.Format("Invalid port '{0}' in host '{1}'", portText, _host));
+        }
+        _port = parsed;
+      }
+    }
+
+    /// <summary>
+    /// Name under which the host key is kept in known_hosts: the bare hostname on port 22, as
+    /// before, and [hostname]:port on any other port so each port has its own entry.
+    /// </summary>
+    static string KnownHostsLabel() {
+      return port == DefaultPort ? hostname : "[" + hostname + "]:" + port;
+    }
 
     /// <summary>
     /// The post-increment compares the old count, so only the first caller connects. If Connect
@@ -330,14 +380,15 @@
     /// </summary>
     static void CheckHostKey(object _sender, Renci.SshNet.Common.HostKeyEventArgs _e) {
       string known_hosts = Path.Combine(BuildEnv.GetVariable("userDir"), "known_hosts");
-      string entry = hostname + " " + _e.HostKeyName + " " + Convert.ToBase64String(_e.HostKey);
-      // Entries have the form host keytype base64, and lines are matched only on the host prefix,
-      // so just the first entry for a host is compared.
-      string known = (File.Exists(known_hosts) ? File.ReadAllLines(known_hosts) : new string[0]).FirstOrDefault(l => l.StartsWith(hostname + " "));
+      string label = KnownHostsLabel();
+      string entry = label + " " + _e.HostKeyName + " " + Convert.ToBase64String(_e.HostKey);
+      // Entries have the form host keytype base64, where host is [host]:port for a port other
+      // than 22, and lines are matched only on that prefix, so just the first entry is compared.
+      string known = (File.Exists(known_hosts) ? File.ReadAllLines(known_hosts) : new string[0]).FirstOrDefault(l => l.StartsWith(label + " "));
       if (known == null) {
         File.AppendAllText(known_hosts, entry + "\n");
       } else if (known != entry) {
-        Console.WriteLine(Program.IDEErrorString + "The host key of {0} differs from the one in {1}; refusing to connect", hostname, known_hosts);
+        Console.WriteLine(Program.IDEErrorString + "The host key of {0} differs from the one in {1}; refusing to connect", label, known_hosts);
       }
       // A key seen for the first time is recorded and trusted; one that differs from the stored
       // entry is refused, which makes the connection fail.
@@ -354,10 +405,11 @@
     /// <summary>
     /// The first pair of clients logs in by keyboard-interactive or password auth and is in place
     /// while SetupPPK runs; once the key loads, both are replaced by clients that log in with it.
+    /// _hostname may be host, host:port or [host]:port; all clients use the port given, or 22.
     /// </summary>
     public override void Connect(String _username, String _hostname, String _password) {
       username = _username;
-      hostname = _hostname;
+      SplitHostPort(_hostname, out hostname, out port);
       password = _password;
 
       var kbAuth = new KeyboardInteractiveAuthenticationMethod(username);
@@ -372,7 +424,7 @@
       });
 
       var passwordAuth = new PasswordAuthenticationMethod(username, password);
-      var connInfo = new ConnectionInfo(hostname, username, new AuthenticationMethod[] { kbAuth, passwordAuth });
+      var connInfo = new ConnectionInfo(hostname, port, username, new AuthenticationMethod[] { kbAuth, passwordAuth });
       m_client = new SshClient(connInfo);
       m_scpClient = new ScpClient(connInfo);
       m_client.HostKeyReceived += CheckHostKey;
@@ -406,8 +458,8 @@
         }
       }
       // These are new client objects, so the host key check has to be attached to them again.
-      m_client = new SshClient(hostname, username, key);
-      m_scpClient = new ScpClient(hostname, username, key);
+      m_client = new SshClient(hostname, port, username, key);
+      m_scpClient = new ScpClient(hostname, port, username, key);
       m_client.HostKeyReceived += CheckHostKey;
       m_scpClient.HostKeyReceived += CheckHostKey;
 
